Bulk work on the adecuacion table fails without saying where. A null row makes load throw a bare null reference midway, and rows sharing an Id or contradicting each other on Adecuacion for the same familia and gastronomia pass unremarked. Load should refuse null rows with an argument error giving the position, before storing anything, and warn about the other two without changing what is stored.

UpdateData and DeleteData should log which row stopped them, let the original exception through, and warn about changed Ids or undeleted rows. The list class should read before emptying itself, so failed reloads keep its rows.

I start from load, because that is where bad data enters. Today it returns on a null table and otherwise walks the rows, calling save with numbering on. Nothing looks at the rows as a table, so whatever is wrong with one of them shows up as a bare exception or not at all.

The null row is the loud case. With a table of three rows whose last entry is null, the present loop saves the first two and then fails on the third, since numbering calls autoincrement on the row itself. The caller gets a null reference with no position, and the table is left partly filled. With the new check, FindIndex gives 2 and load throws an ArgumentException saying that the row at position 2 is null, before save has run once.

I check for nulls in a pass of its own and not inside the storing loop, because a check there could name the position but would still leave the earlier rows behind. Skipping null rows quietly is the other choice, and I reject it: such a table fails today, and turning that failure into silence hides a fault in the source data.

The quiet case is the shared Id. Suppose au stands at 1 and the table holds a row with Id 0 followed by a row with Id 1. The summary says an Id 0 row takes au, so the first becomes 1, and the second arrives with 1 as well. The store is keyed by Id, so the second takes the place of the first and one row of data vanishes. Under the new lines the same rows end up stored, but a warning names positions 1 and 0 with the values of both.

That example also decides when I compare. Looking at the raw Ids beforehand sees 0 and 1 and finds nothing, while two rows that both carry 0 look like a clash and are not one. So I compare after save has returned, when o.Id is final. I remember positions only for the table being loaded, since loading a fresh table over older rows may well be deliberate, and the same object listed twice is left alone because nothing is lost.

I make this a warning and not an exception. A table with a repeated Id loads today, and a program that starts with such data should keep starting. The same reasoning applies to the second check, which concerns what the rows mean: each one gives an Adecuacion for an Id_familia and an Id_gastronomia. Two rows for the same pair with different values are probably a mistake, because a lookup can only trust one of them, but I infer that rule from the columns and it should be confirmed with whoever fills in the table.

For pairs I scan what is stored once the loop is done, not the incoming list. A row that has already been replaced should not be reported as contradicting a later one. If rows with Ids 1 and 2 both carry familia 3 and gastronomia 4, with Adecuacion 5 and 7, today nothing is said; now one warning describes both. If both say 5, there is no contradiction and no message. Each later row is compared with the first one met for its pair, which keeps the scan to a single pass.

UpdateData has a different gap. It calls the supplied function on each selected row, and if the function throws on the third of five, the exception leaves with no hint of the row or of the two already altered. I catch, log the row together with the counts 2 and 5, and use a plain throw. Wrapping the exception in a new type would carry the same facts, but any caller that catches a particular type would stop matching it.

The row description in that log is taken after the function has failed, so it shows whatever values the function had already set. I think that is useful when hunting the fault. I do not roll the row back, because the function receives the stored object itself and I have no copy to restore from.

The same direct access allows a subtler slip: the function can assign a new Id, while the dictionary still holds the row under the old one. I note the Id before the call and warn if it differs afterwards and the row is still found under the old key. A function that properly moves the row, by deleting it and saving it again, does not trigger the warning. I avoid rekeying it automatically, since the new Id could belong to another row and the repair would destroy that one.

DeleteData asks each row to delete itself, which by its summary goes to DAOExcel's table. If one call throws, the log now names the row and how many were handled before it, and the exception continues unchanged. If the calls succeed but the rows are still here, for example because this instance is not that table, today the method returns as though all went well. Now I count the rows still found under their Id and give one warning at the end. A row whose Id had drifted earlier is not counted, which I accept because UpdateData now warns when the drift happens.

In the list class both GetAll and FillData call Clear first and only then evaluate the DAOExcel expression. If that read throws, say because a predicate fails, the list is already empty and the caller has lost its previous rows along with the query. Holding the result in a local and clearing afterwards costs nothing and leaves the old contents in place on failure. There is one side effect: a predicate or comparer that inspects this very list used to see it empty and now sees the earlier rows. That seems the more natural reading, but it is a difference.

The summaries have to follow. The one on the list class says that it clears and then copies, which no longer describes the order, and those on load, UpdateData and DeleteData should state what is reported. I write messages in the language the comments already use, with plain string.Format, and I qualify UnityEngine.Debug so that the name cannot clash with another imported namespace.

A test should pin down that a null at position 2 throws an ArgumentException and leaves the dictionary empty, and that Ids 0 and 1 still end with the second row stored, plus a warning. It should check that equal Adecuacion values for one pair stay silent, that an exception from the update function arrives with its own type, and that a list with rows in it still has them after FillData is given a throwing predicate and there is at least one row to test.

@@ -44,15 +44,65 @@
 
         /// <summary>
         /// Null tables are ignored. Each row is numbered before it is stored, so a table whose rows
-        /// all have Id 0 gets au, au+1 and so on, in list order.
+        /// all have Id 0 gets au, au+1 and so on, in list order. A null row is refused with its
+        /// position, counted from 0, before anything is stored. A row that replaces an earlier one
+        /// of the same table is still stored, with a warning that describes both.
         /// </summary>
         public void load(List<Cocina_utensilio_gastronomia_adecuacion> tabla)
         {
             if (tabla == null)
                 return;
-            foreach (var o in tabla)
+
+            int nula = tabla.FindIndex(f => f == null);
+            if (nula >= 0)
+                throw new ArgumentException(string.Format(
+                    "Cocina_utensilio_gastronomia_adecuacion: the row at position {0} is null, no row was loaded",
+                    nula), "tabla");
+
+            // Ids are compared after save, because numbering can give a row an Id used further on.
+            Dictionary<long, int> posiciones = new Dictionary<long, int>();
+            for (int i = 0; i < tabla.Count; i++)
+            {
+                var o = tabla[i];
                 save(o, true);
-        }
+
+                int previa;
+                if (posiciones.TryGetValue(o.Id, out previa) && !ReferenceEquals(tabla[previa], o))
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Cocina_utensilio_gastronomia_adecuacion: the row at position {0}, {1}, replaces the one at position {2}, {3}",
+                        i, describir(o), previa, describir(tabla[previa])));
+                posiciones[o.Id] = i;
+            }
+            avisarConflictos();
+        }
+
+        /// <summary>
+        /// Warns about stored rows that give the same Id_familia and Id_gastronomia a different
+        /// Adecuacion. Each row is compared with the first one of its pair, and all stay stored.
+        /// </summary>
+        void avisarConflictos()
+        {
+            var primeras = new Dictionary<string, Cocina_utensilio_gastronomia_adecuacion>();
+            foreach (var c in datos)
+            {
+                var o = c.Value;
+                string par = o.Id_familia + "/" + o.Id_gastronomia;
+                Cocina_utensilio_gastronomia_adecuacion previa;
+                if (!primeras.TryGetValue(par, out previa))
+                    primeras.Add(par, o);
+                else if (previa.Adecuacion != o.Adecuacion)
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Cocina_utensilio_gastronomia_adecuacion: {0} contradicts {1}",
+                        describir(o), describir(previa)));
+            }
+        }
+
+        static string describir(Cocina_utensilio_gastronomia_adecuacion o)
+        {
+            return string.Format("Id {0} (Id_familia {1}, Id_gastronomia {2}, Adecuacion {3})",
+                o.Id, o.Id_familia, o.Id_gastronomia, o.Adecuacion);
+        }
+
         void autoincrement(Cocina_utensilio_gastronomia_adecuacion o)
         {
             au = o.autoincrement(au);
@@ -162,7 +212,9 @@
 
         /// <summary>
         /// A null function makes this a no-op after fill, and a null predicate selects all rows.
-        /// The function receives the stored rows themselves.
+        /// The function receives the stored rows themselves. If it throws, the row is logged and the
+        /// exception goes on to the caller. If it changes the Id of a row that stays under its old
+        /// key, a warning is logged.
         /// </summary>
         public void UpdateData(UpdateFunction _updateFunc, Predicate<Cocina_utensilio_gastronomia_adecuacion> pred)
         {
@@ -174,14 +226,34 @@
                 vdatos = listaDatos.FindAll(pred);
             if (_updateFunc != null)
             {
+                int hechas = 0;
                 foreach (var o in vdatos)
-                    _updateFunc(o);
+                {
+                    long id = o.Id;
+                    try
+                    {
+                        _updateFunc(o);
+                    }
+                    catch (Exception)
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "Cocina_utensilio_gastronomia_adecuacion: UpdateData stopped at {0}, {1} of {2} rows were updated before it",
+                            describir(o), hechas, vdatos.Count));
+                        throw;
+                    }
+                    hechas++;
+                    if (o.Id != id && getByid(id) == o)
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "Cocina_utensilio_gastronomia_adecuacion: UpdateData changed the Id of {0}, which is still stored under {1}",
+                            describir(o), id));
+                }
             }
         }
         /// <summary>
         /// Each selected row calls its own Delete, which passes it to DAOExcel's table of this
         /// type. The selection sits in a local list, so resetting the snapshot field during the
-        /// loop does not affect it.
+        /// loop does not affect it. If a row's Delete throws, the row is logged and the exception
+        /// goes on to the caller. Rows still stored here afterwards are counted in a warning.
         /// </summary>
         public void DeleteData(Predicate<Cocina_utensilio_gastronomia_adecuacion> pred)
         {
@@ -191,8 +263,30 @@
                 vdatos = listaDatos;
             else
                 vdatos = listaDatos.FindAll(pred);
+            int hechas = 0;
+            int quedan = 0;
             foreach (var o in vdatos)
-                o.Delete();
+            {
+                long id = o.Id;
+                try
+                {
+                    o.Delete();
+                }
+                catch (Exception)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Cocina_utensilio_gastronomia_adecuacion: DeleteData stopped at {0}, {1} of {2} rows were handled before it",
+                        describir(o), hechas, vdatos.Count));
+                    throw;
+                }
+                hechas++;
+                if (getByid(id) == o)
+                    quedan++;
+            }
+            if (quedan > 0)
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Cocina_utensilio_gastronomia_adecuacion: DeleteData left {0} of {1} selected rows stored",
+                    quedan, vdatos.Count));
         }
 
         /// <summary>
@@ -270,8 +364,8 @@
 		public static bool blocked=false;
 	}
 	/// <summary>
-	/// GetAll and FillData clear this list and copy in results from DAOExcel's table of this type,
-	/// replacing earlier contents.
+	/// GetAll and FillData read from DAOExcel's table of this type and then replace the contents of
+	/// this list with the result. If the read throws, the earlier contents stay.
 	/// </summary>
 	public class Cocina_utensilio_gastronomia_adecuacions : List<Cocina_utensilio_gastronomia_adecuacion>
 	{
@@ -287,16 +381,18 @@
 
 		 public void GetAll()
         {
-           	this.Clear();
-            this.AddRange(DAOExcel.Cocina_utensilio_gastronomia_adecuacion.fill());
+            var filas = DAOExcel.Cocina_utensilio_gastronomia_adecuacion.fill();
+            this.Clear();
+            this.AddRange(filas);
 
 
         }
 
         public void FillData(Predicate<Cocina_utensilio_gastronomia_adecuacion> pred, Comparison<Cocina_utensilio_gastronomia_adecuacion> comp = null, int limit = -1, bool isShuffle = false)
         {
+            var filas = DAOExcel.Cocina_utensilio_gastronomia_adecuacion.FillData(pred, comp, limit, isShuffle);
             this.Clear();
-            this.AddRange(DAOExcel.Cocina_utensilio_gastronomia_adecuacion.FillData(pred, comp, limit, isShuffle));
+            this.AddRange(filas);
 
         }
 
